Once a room row is selected there is no way to clear the selection: clicking the highlighted row again keeps it selected. Also, when a row's room disappears and the row is emptied, the status still points at that empty row. Players should be able to deselect by clicking the selected row again, and the selection should drop when its row empties.

Today OnPointerClick always writes this row into the status's selItem and refreshes the reducer. Clicking the selected row a second time writes the same value again, so nothing changes. SetContent(null) resets the row's own colors and isSelect, but it leaves selItem alone. On the next frame Update sees isSelect false and selItem == this, so it marks the row selected again. The result is that the status keeps pointing at a hidden row with no room info. Because selItem is declared as a CircleRoomItem in the status, null is a valid "nothing selected" value, and I will use it for both cases.

For the click, I turn the assignment into a toggle. If selItem already equals this, it becomes null. Otherwise it becomes this. The early return for empty rows stays, and Refresh is still called in both cases, so listeners on the reducer see the change. When selItem is null, Update already does the right thing: a row with isSelect true sees selItem != this and switches back to normalBgColor and normalTextColor. No change is needed there.

In the null branch of SetContent, I clear selItem only when it equals this. That way, emptying some other row never drops a valid selection. I deliberately do not call Refresh at that point. SetContent is driven by the list component while it fills its rows, probably as a reaction to a refresh already in progress, and a nested Refresh could re-enter that loop. Setting the field is enough for every row's Update to pick up the change on the next frame. I also mend the header comment, which currently claims that a click always stores the row.

Example: row A is selected and is clicked again. Under the present lines selItem stays A and A stays white. Under the new lines selItem becomes null, and A reverts to the normal colors on the next Update. Second example: A is selected and the list shrinks so that A gets SetContent(null). Today selItem stays A and A re-highlights itself. Now selItem becomes null, while a selection held by row B would be kept. A test should pin down the toggle, the clearing on empty, and that emptying an unrelated row leaves selItem unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows one room row in the room list and mirrors the reducer's selection. A click stores this row
- * as the status's selItem and refreshes the reducer. Each row's Update then compares selItem with
+ * as the status's selItem (or clears selItem when this row is already selected) and refreshes the
+ * reducer. Emptying a selected row also clears selItem. Each row's Update then compares selItem with
  * itself to switch between the normal and selected colors.
  */
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 			createrText.text = info.creater;
 			numberText.text = info.number + "/" + ((info.type == (int)CircleRoomType.CircleTwo) ? "2" : "12");
 		} else {
+			// An emptied row must not stay the selection; other rows keep theirs.
+			var status = GameStatusManager.Inst().GetReducer<CircleReducer>().GetCurrentStatus();
+			if (status.selItem == this) {
+				status.selItem = null;
+			}
 			isSelect = false;
 			backgroundImage.color = normalBgColor;
 			foreach (Text t in texts) {
@@ -52,7 +58,9 @@
         if (info == null) {
             return;
         }
-        GameStatusManager.Inst().GetReducer<CircleReducer>().GetCurrentStatus().selItem = this;
+        var status = GameStatusManager.Inst().GetReducer<CircleReducer>().GetCurrentStatus();
+        // Clicking the selected row again clears the selection.
+        status.selItem = (status.selItem == this) ? null : this;
         GameStatusManager.Inst().GetReducer<CircleReducer>().Refresh();
 	}
 
